When a product is updated from the phone, the color and size id lists are split on commas as they come in. "2, 5" stores the color " 5" with its space, and a trailing or doubled comma still sends an empty id to the database. Ids should be trimmed and empty entries ignored, so that such lists produce clean pair rows.

In UpdatePtypeFZ, once the update tag is written, the color block splits UPback.ColorIdList on ',' and runs a delete-then-insert into PtypeColor for each piece. The size block does the same with PtypeSize. The pieces are used exactly as Split returns them. A list typed with spaces, such as "2, 5", therefore writes ColorId ' 5', and the comment above the block already says so. A list with a trailing comma, such as "2,5,", yields a third, empty piece that still produces a delete and an insert with ColorId ''. The single-value branch has a similar gap. Its guard trims the list before testing the length, but the SQL gets the untrimmed text, so " 7" goes in as ' 7'.

The fix belongs where each id is used. I will trim every piece, skip it with continue if it is then empty, and pass the trimmed value to both the delete and the insert. The single-value branch will use the trimmed list. Its guard already ensures the trimmed value is not empty. I considered normalizing the lists once, earlier in the method. That would also change what the full ptype update stores and what GeneratePtypeBar and the cspz logic receive, which goes beyond what this task is about. Keeping the change inside the two loops limits it to the pair rows. The ColorIdList and SizeIdList rebuild that follows is built from those rows, so the stored lists should come out clean as a result.

Examples. Today "2, 5" writes pairs '2' and ' 5'; afterwards it writes '2' and '5'. Today "2,5," also sends an empty id; afterwards that piece is skipped and only '2' and '5' are written. A list made only of commas, such as ",", contains a comma but has no usable piece, so nothing is inserted, where today two empty ids are sent. The size block gets the same treatment. The comment about Split not trimming becomes wrong and has to be rewritten.

A test should cover "2, 5" and "2,5," for both colors and sizes and check the exact ids in PtypeColor and PtypeSize. It should also cover a plain "3" for the single-value branch.

@@ -348,18 +348,21 @@
                                 // once. Colors the product already had but that are not in the
                                 // list are kept. Example: "2,5" writes two pairs. Because of the
                                 // earlier normalization, an empty list from the caller inserts
-                                // color "1". Split does not trim, so "2, 5" yields " 5".
+                                // color "1". Each id is trimmed and empty entries are skipped,
+                                // so "2, 5," writes the pairs "2" and "5".
                                 if (UPback.ColorIdList.Contains(","))
                                 {
                                     string[] ColorArrg = UPback.ColorIdList.Split(new char[] { ',' });
                                     for (int i = 0; i < ColorArrg.Length; i++)
                                     {
-                                        dataDB.ExecuteSql("delete from PtypeColor where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and ColorId='" + EscapeSqlLiteral(ColorArrg[i]) + "' ;INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(ColorArrg[i]) + "' ) ");
+                                        string colorId = ColorArrg[i].Trim();
+                                        if (colorId == "") continue;
+                                        dataDB.ExecuteSql("delete from PtypeColor where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and ColorId='" + EscapeSqlLiteral(colorId) + "' ;INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(colorId) + "' ) ");
                                     }
                                 }
                                 else
                                 {
-                                    dataDB.ExecuteSql("delete from PtypeColor where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and ColorId='" + EscapeSqlLiteral(UPback.ColorIdList) + "' ; INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(UPback.ColorIdList) + "' ) ");
+                                    dataDB.ExecuteSql("delete from PtypeColor where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and ColorId='" + EscapeSqlLiteral(UPback.ColorIdList.Trim()) + "' ; INSERT INTO dbo.PtypeColor ( PtypeId, ColorId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(UPback.ColorIdList.Trim()) + "' ) ");
                                 }
                             }
                         }
@@ -372,18 +375,21 @@
                             {
                                 // Sizes follow the same rule as colors: delete-then-insert for
                                 // each id, with no removal of other sizes. An empty list from the
-                                // caller was turned into "1" earlier.
+                                // caller was turned into "1" earlier. Ids are trimmed and empty
+                                // entries skipped, as for colors.
                                 if (UPback.SizeIdList.Contains(","))
                                 {
                                     string[] SizeArrg = UPback.SizeIdList.Split(new char[] { ',' });
                                     for (int i = 0; i < SizeArrg.Length; i++)
                                     {
-                                        dataDB.ExecuteSql("delete from PtypeSize where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and SizeId='" + EscapeSqlLiteral(SizeArrg[i]) + "' ; INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(SizeArrg[i]) + "' ) ");
+                                        string sizeId = SizeArrg[i].Trim();
+                                        if (sizeId == "") continue;
+                                        dataDB.ExecuteSql("delete from PtypeSize where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and SizeId='" + EscapeSqlLiteral(sizeId) + "' ; INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(sizeId) + "' ) ");
                                     }
                                 }
                                 else
                                 {
-                                    dataDB.ExecuteSql("delete from PtypeSize where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and SizeId='" + EscapeSqlLiteral(UPback.SizeIdList) + "' ; INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(UPback.SizeIdList) + "') ");
+                                    dataDB.ExecuteSql("delete from PtypeSize where PtypeId='" + EscapeSqlLiteral(UPback.PTypeID_) + "' and SizeId='" + EscapeSqlLiteral(UPback.SizeIdList.Trim()) + "' ; INSERT INTO dbo.PtypeSize ( PtypeId, SizeId ) VALUES  ( '" + EscapeSqlLiteral(UPback.PTypeID_) + "','" + EscapeSqlLiteral(UPback.SizeIdList.Trim()) + "') ");
                                 }
                             }
                         }
